Whether a neighbouring face counts as coplanar with one of ours depends on where the model stands in the world. Two faces tilted very slightly against each other can pass near the origin, so an edge disappears although there is a visible step beside it. The same pair further out fails, and a joint where the faces really do meet flush is drawn. Coplanarity should be judged where the faces and the edge actually are, so that moving a model does not change its lines. An edge should lose only the stretch along which the neighbour is flush with it. Exactly parallel faces should behave as they do now.

The question `Coplanar` has to answer is whether two faces lie flush where they meet. What it compares today is the two normals, through `CoplanarCos`, and then `D` against `f.D`, through `PlaneTol`. `D` is the normal dotted with a point of the plane, so it is the plane's distance from the world origin. The difference of two such values is the gap between the planes only if the normals are identical. Once they differ a little, it is roughly the gap near the origin, which may be nowhere near either face.

The normals are allowed to differ. A cosine above 0.99999 admits a tilt of up to about 4.5 thousandths of a radian, or 4.5 mm of rise per metre. Against a `PlaneTol` of a hundredth of a millimetre that is a great deal, because a few metres of distance turn it into centimetres. So the two halves of the test do not fit together: the first lets tilted planes through and the second then measures them in the wrong place.

The first example is a flat face at z = 0 with x from 0 to 10 and y from -1 to 0, beside a neighbour with y from 0 to 1 that climbs as z = 0.004x. The cosine is about 0.999992, so the normals pass. Both planes go through the origin, so both `D` values are 0 and the pair is coplanar. The edge from (0,0,0) to (10,0,0) is then tested against the neighbour's outline alone, and its whole length counts as covered, although the step beside it grows to 40 mm.

If I move both faces 100 m along x, nothing about their relation changes. The flat face still has `D` equal to 0, but the climbing one now has about -0.4, and the pair is rejected, so the neighbour covers nothing of the same edge. One piece of geometry has two answers, and neither is right: the faces are flush at one end of the edge and well apart at the other.

The second example goes wrong the other way. Two faces meet along the line x = 100, z = 0, and their normals differ by a millionth of a radian, which is the sort of noise small faces with slightly rounded corners may well carry. The `D` values are 0 and about -0.0001, ten times the tolerance, so the faces are not coplanar and the joint stays uncovered. Along the joint itself the gap is zero. At x = 0 the same pair passes.

Tightening `CoplanarCos` would not cure this. A limit strict enough to make the comparison of `D` safe a hundred metres out would reject the harmless noise of the second example, and it would still depend on the distance. Loosening `PlaneTol` fails in the opposite direction, since it would accept real steps between parallel faces near the origin. The tolerances are reasonable as they stand; it is the place of measurement that has to move.

Working relative to a local origin, say the first corner of the solid, is another option. It shrinks the error without removing it, because a long solid still has edges far from any single point I choose. The edge is where the answer is needed, and `Cover` already has both its ends, so that is where I measure.

The distance from a plane is linear along a straight edge. With the signed distances of the two ends from the neighbour's plane I can solve for the stretch where it stays between minus and plus `PlaneTol`, and clamp that to 0 to 1. In the first example the distances are 0 and about -0.04, so the flush stretch runs from 0 to about 0.00025, which is 2.5 mm of a 10 m edge. The neighbour covers that much and no more, and after the shift by 100 m the figures are the same apart from rounding. In the second example both distances are 0 and the whole joint is covered.

Requiring both ends to be within tolerance would be simpler, but it judges an edge by points the neighbour may never reach. A long edge running past a short neighbour would lose its cover because of a far end that has nothing to do with it. Intersecting the flush stretch with the stretch inside the outline avoids that, and it also treats a gradual step honestly.

The per-face list of neighbours is still worth resolving once, so `Coplanar` stays as the coarse question, with its name and signature, but it has to stop rejecting good pairs. I make it ask whether the planes come within `PlaneTol` of each other anywhere in the box the two faces share. The difference of the two signed distances is linear in position, and its slope is the difference of the normals. Its value at the middle of the shared box, less the most it can vary from there to a corner, settles the matter without visiting corners. When the normals are equal the variation is zero and the result is the old comparison of `D`, up to rounding.

`Touches` works within `BoxTol`, so two boxes can pass it and still be a hair apart, which leaves the shared box inside out along an axis. Taking absolute values of the variation handles that, since the box then spans the small gap between them. Opposite-facing faces still fail on the normals, as now.

When the distance does not change along the edge there is nothing to divide by, so that case is decided by the distance alone, with the same strict comparison as today. When the flush stretch is the whole edge, which should be the usual case, the intervals go straight into `covered` exactly as before. Only a partial stretch needs a separate list. I clip there rather than in `covered`, because `covered` also holds what other neighbours contributed and those must not be cut. The 0 and 1 handed to `InsideIntervals` stay as they are, as I would have to check what it does with other bounds.

`Plane` gains no state, only a way to ask for a point's signed distance. That matters a little because the session keeps the planes of each solid and reuses them, and nothing about how they are built or held has to change. The visible difference is in which lines come back for slightly tilted pairs; for parallel faces a flat face's edge sits at the same distance from the neighbour all along, which is the old difference of `D`.

A test should take the climbing pair at the origin and again shifted by 100 m, and expect the same remaining edge relative to the model, starting about 2.5 mm from the flush end. A second should place the nearly parallel pair at x = 100 and expect the joint to be covered. I also want two exactly parallel faces, one pair flush and one a tenth of a millimetre apart, to show that the first still covers and the second still does not. A neighbour beside only part of a tilted edge would pin down the clipping.

@@ -4,6 +4,12 @@
 /// A face's edges checked against its NEIGHBOURS' faces: where a coplanar neighbouring
 /// face covers part of an edge, that part is not drawn, and what is left of the edge is.
 /// </summary>
+/// <remarks>
+/// Coplanar is meant where the faces are, not at the world origin. Two faces may be tilted
+/// a hair against each other, and then how far apart they lie depends on where one looks:
+/// so the gap is measured along the edge itself, and a neighbour covers only the stretch
+/// it is flush with. Moving everything together changes nothing.
+/// </remarks>
 public static class Seams
 {
     /// <summary>
@@ -11,7 +17,10 @@
     /// onto that basis, and its bounding box.
     /// </summary>
     /// <remarks>
-    /// World space, and the arithmetic stays double.
+    /// World space, and the arithmetic stays double. <see cref="D"/> is the plane's distance
+    /// from the world origin, which can be a long way from the face itself; how far apart two
+    /// planes are is therefore asked near the faces, through <see cref="Off"/>, and never
+    /// read from the two distances alone.
     /// </remarks>
     public sealed class Plane
     {
@@ -26,11 +35,44 @@
         public Vec2 Map(Vec3 p) => VecMath.Project(p, U, V);
 
         /// <summary>
+        /// How far the point lies off this plane, in metres: positive on the side the
+        /// normal points to, negative behind it.
+        /// </summary>
+        public double Off(Vec3 p) => Vec3.Dot(Normal, p) - D;
+
+        /// <summary>
+        /// Whether the two planes face the same way and come within <see cref="PlaneTol"/> of
+        /// each other somewhere in the box the two faces share.
+        /// </summary>
+        /// <remarks>
         /// Both tests are needed: parallel normals alone would also match parallel planes some
-        /// distance apart, and D is compared directly, so opposite-facing planes never match.
-        /// </summary>
-        public bool Coplanar(Plane f) =>
-            Vec3.Dot(Normal, f.Normal) > CoplanarCos && Math.Abs(D - f.D) < PlaneTol;
+        /// distance apart, and the gap alone would match opposite-facing planes. For tilted
+        /// planes a yes says only that they are flush somewhere; where along an edge is for
+        /// <see cref="Level"/> to say.
+        /// </remarks>
+        public bool Coplanar(Plane f)
+        {
+            if (Vec3.Dot(Normal, f.Normal) <= CoplanarCos) return false;
+
+            // The shared box. Boxes that only just miss each other turn it inside out along
+            // an axis; it then spans the small space between them, which serves as well.
+            var lo = new Vec3(
+                Math.Max(Min.X, f.Min.X), Math.Max(Min.Y, f.Min.Y), Math.Max(Min.Z, f.Min.Z));
+            var hi = new Vec3(
+                Math.Min(Max.X, f.Max.X), Math.Min(Max.Y, f.Max.Y), Math.Min(Max.Z, f.Max.Z));
+            var mid = (lo + hi) * 0.5;
+            var half = (hi - lo) * 0.5;
+
+            // The gap is linear in the position and its slope is the difference of the
+            // normals, so its value in the middle and the most it can change from there to a
+            // corner bound it over the whole box. Equal normals leave just the difference in D.
+            var gap = f.Off(mid) - Off(mid);
+            var tilt = f.Normal - Normal;
+            var reach = Math.Abs(tilt.X * half.X)
+                + Math.Abs(tilt.Y * half.Y)
+                + Math.Abs(tilt.Z * half.Z);
+            return Math.Abs(gap) - reach < PlaneTol;
+        }
 
         /// <summary>
         /// Whether the two bounding boxes overlap, within <see cref="BoxTol"/>; asking it
@@ -42,10 +84,16 @@
             Min.Z <= f.Max.Z + BoxTol && f.Min.Z <= Max.Z + BoxTol;
     }
 
-    /// <summary>planes this nearly parallel are the same plane for these purposes</summary>
+    /// <summary>
+    /// Planes this nearly parallel can be the same plane for these purposes. It still allows
+    /// a rise of some four millimetres in a metre, so it never settles the matter without
+    /// the gap being measured where the faces are.
+    /// </summary>
     private const double CoplanarCos = 0.99999;
 
-    /// <summary>a hundredth of a millimetre in metres</summary>
+    /// <summary>
+    /// The gap up to which two faces are flush: a hundredth of a millimetre in metres.
+    /// </summary>
     private const double PlaneTol = 0.00001;
 
     /// <summary>
@@ -120,7 +168,9 @@
                     planes[i] = ps[k++];
         }
 
-        // each face's own coplanar neighbours, resolved once rather than per edge
+        // each face's own candidate neighbours, resolved once rather than per edge: those
+        // flush with it somewhere. Which stretch of an edge they are flush with differs
+        // from edge to edge, and Cover settles that
         var nearby = new List<Plane>?[s.Faces.Length];
         for (var i = 0; i < planes.Length; i++)
         {
@@ -174,6 +224,8 @@
     /// The parts of the edge that the neighbouring faces cover, in the edge's parameter
     /// from 0 to 1, added to <paramref name="covered"/>. The test line runs beside the
     /// edge on the side away from face <paramref name="f"/>; a degenerate edge adds nothing.
+    /// A neighbour covers only where it is also flush with the edge, so one that tilts away
+    /// stops covering where the step beside the edge begins.
     /// </summary>
     private static void Cover(
         Plane f, List<Plane> onward,
@@ -192,9 +244,54 @@
         // If the nudged midpoint falls inside this face, the nudge points into it, so flip it to
         // test the side away from the face where a neighbour could lie.
         if (Polygon2.Inside(f.Rings, f.Map(mid + nudge))) nudge = -nudge;
+        // only needed for a neighbour that is flush with part of the edge
+        List<(double, double)>? part = null;
         foreach (var o in onward)
-            Polygon2.InsideIntervals(o.Rings,
-                o.Map(a + nudge), o.Map(b + nudge), 0, 1, covered);
+        {
+            if (Level(o, a, b) is not { } level) continue;
+            var (lo, hi) = level;
+            var p = o.Map(a + nudge);
+            var q = o.Map(b + nudge);
+            if (lo <= 0 && hi >= 1)
+            {
+                Polygon2.InsideIntervals(o.Rings, p, q, 0, 1, covered);
+                continue;
+            }
+
+            // Cut in a list of its own: covered already holds what other neighbours cover,
+            // and their stretches are not this one's to shorten.
+            (part ??= []).Clear();
+            Polygon2.InsideIntervals(o.Rings, p, q, 0, 1, part);
+            foreach (var (tlo, thi) in part)
+            {
+                var start = Math.Max(tlo, lo);
+                var end = Math.Min(thi, hi);
+                if (end > start) covered.Add((start, end));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stretch of the edge, in its parameter from 0 to 1, that lies within
+    /// <see cref="PlaneTol"/> of the plane <paramref name="o"/>; null where there is none.
+    /// The plane is taken as endless here, its outline is not looked at.
+    /// </summary>
+    private static (double Lo, double Hi)? Level(Plane o, Vec3 a, Vec3 b)
+    {
+        var off = o.Off(a);
+        var rise = o.Off(b) - off;
+        // An edge parallel to the plane is flush all along or nowhere, and there is no
+        // crossing to divide for.
+        if (Math.Abs(rise) < 1e-12)
+            return Math.Abs(off) < PlaneTol ? (0, 1) : null;
+
+        // The distance is linear along the edge, so it passes each side of the tolerance
+        // exactly once; which of the two comes first depends on the sign of the rise.
+        var below = (-PlaneTol - off) / rise;
+        var above = (PlaneTol - off) / rise;
+        var lo = Math.Max(0, Math.Min(below, above));
+        var hi = Math.Min(1, Math.Max(below, above));
+        return hi > lo ? (lo, hi) : null;
     }
 
     /// <summary>
